Debug-mode detection treats the program's own name as if it were one of its arguments. The array from Environment.GetCommandLineArgs starts with the program name. On Windows that entry is the name as it was typed, so an executable called debug.exe started as `debug` turns debug mode on with no switch given. It also stalls for up to 50 seconds in PauseForDebuggerAttach. Only the real arguments after the program name should count. The matching rules should stay as they are, and tests should be able to check detection against chosen argument lists.

The static constructor and PauseForDebuggerAttach both depend on DetectCommandLineDebug. Today that method takes the whole array from Environment.GetCommandLineArgs. It asks, with a current-culture case-insensitive comparer, whether any element equals "debug" or "-debug". If so, the constructor sets Debug to true and the pause method sleeps in 500 ms steps, up to 100 times, until a debugger attaches.

The problem is that the first element of that array is not an argument. It is the program name. On Windows that entry is parsed from the raw command line, so it is whatever the user or the launching shell wrote. When a program whose file is called debug is started by typing `debug`, the array is { "debug" }. The current check matches it. Debug mode switches on, the logger reports "Setting DebugMode to True", and an early call to PauseForDebuggerAttach waits the full 50 seconds for a debugger nobody meant to attach. Callers use DebugMode.Debug to choose logging setup and to show debug-only behaviour in the windows, so the wrong value reaches the whole application, not just this class.

The fix is to look only at elements from index 1 onward. I could write an index-based loop inside the existing method, but I also want this to be testable. The existing tests can only call DetectCommandLineDebug() against the test runner's real command line, so they can only assert false. I will split the method into two. The parameterless DetectCommandLineDebug keeps its signature and behaviour for callers, and simply passes Environment.GetCommandLineArgs() to a new internal overload that takes the array. The overload skips the first entry and asks whether any remaining element is a debug switch. The single-argument comparison moves into a small private predicate. That keeps the rule about which spellings match in one place, next to the comment that describes it.

I am deliberately keeping the comparison exactly as it is: current-culture, case-insensitive, whole-argument equality with "debug" or "-debug". It is tempting to switch to ordinal comparison or to accept "/debug" and "--debug". But the comment states that those two do not match. Changing the matching rules would be a separate decision with its own effect on how people launch the apps. This change is only about which elements are looked at, not how each one is compared.

Some examples with the current and new behaviour. For { "debug" }, the current code returns true. The new code skips the only element, finds nothing left, and returns false. For { @"C:\Apps\Tool.exe", "DEBUG" }, both versions return true: the second element matches case-insensitively. For { "debug", "-Debug" }, both return true, but the new code gets there only through "-Debug". For { "Tool.exe", "--debug" }, both return false, as the comment promises. An empty array or a single-element array gives false in the new code with no special case, because Skip(1) just yields nothing.

Nothing else in the file needs to change its logic. The static constructor still calls the parameterless method and still lets an attached debugger turn Debug on independently. PauseForDebuggerAttach still calls the same method, so it now pauses only when a real argument asks for it. Two comments describe the old behaviour loosely, though. The pause method's summary says "run with the "debug" argument" without saying which elements count, so I will say that "debug" or "-debug" must come after the program name and that the name itself never counts. In the constructor I will add a short note at the detection call saying the same thing, so nobody later "simplifies" the check back to the whole array.

The test side can now pin this down directly, because the overload is internal and the test project already reaches DetectCommandLineDebug. Tests should cover these cases: a single-element array "debug" gives false; the program path followed by "debug", "-debug" or "DEBUG" gives true; "/debug" and "--debug" after the program name give false; and an empty array gives false. The existing assertions still hold. Under a normal test runner the real command line has no bare debug switch after the runner's name, so DetectCommandLineDebug() stays false and Debug stays false unless a debugger is attached.

One edge I considered is a null array passed to the overload. Environment.GetCommandLineArgs never returns null, and the only other callers will be tests that build their own arrays. So I am not adding a guard. A null would throw from Skip, which is the normal LINQ behaviour and points straight at the mistake.

The Linq namespace is already imported, so Skip and Any need no new import. The public surface is unchanged: Debug and PauseForDebuggerAttach keep their signatures. The only visible difference is that the program's name can no longer switch debug mode on by itself.

@@ -18,6 +18,9 @@
       static DebugMode()
       {
          Logger = NLog.LogManager.GetCurrentClassLogger();
+
+         // Only the arguments after the program name are looked at; a program whose own
+         // name happens to be "debug" does not switch debug mode on by itself.
 
          if (DetectCommandLineDebug())
          {
@@ -42,12 +45,27 @@
 
       internal static bool DetectCommandLineDebug()
       {
-         var args = Environment.GetCommandLineArgs();
+         return DetectCommandLineDebug(Environment.GetCommandLineArgs());
+      }
 
+      /// <summary>
+      /// Looks for the debug switch in an argument list shaped like the one
+      /// Environment.GetCommandLineArgs returns.
+      /// 
+      /// The first entry is the program itself and is never taken for the switch,
+      /// so only the real arguments after it are checked.
+      /// </summary>
+      internal static bool DetectCommandLineDebug(string[] args)
+      {
+         return args.Skip(1).Any(IsDebugSwitch);
+      }
+
+      private static bool IsDebugSwitch(string arg)
+      {
          // An argument matches only if the whole of it is "debug" or "-debug", in any case.
          // "/debug" or "--debug" do not match.
-         return args.Contains("debug", StringComparer.CurrentCultureIgnoreCase)
-             || args.Contains("-debug"  , StringComparer.CurrentCultureIgnoreCase);
+         return string.Equals(arg, "debug", StringComparison.CurrentCultureIgnoreCase)
+             || string.Equals(arg, "-debug", StringComparison.CurrentCultureIgnoreCase);
       }
 
       /// <summary>
@@ -58,7 +76,8 @@
       /// to allow attaching a debugger in cases of 
       /// failure early in process, such as statics, DI
       /// 
-      /// To use, run with the "debug" argument
+      /// To use, run with "debug" (or "-debug") as an argument after the
+      /// program name; the program's own name never counts as the switch
       /// Alternatively, you can use the DebugMode.Debug
       /// static too
       /// </summary>
